A user account carries its privilege only as a bare code: R, RW, A or L. What the codes mean is written down in a single comment, so anyone who wants to know whether an account may write, or wants to show its privilege in words, has to compare letters by hand. User accounts should be able to say which privilege they hold, whether it reaches a required one, and how it reads in plain words, and should accept a privilege without the caller spelling a code. Unrecognised or missing codes must grant nothing. Stored codes and the existing string value stay as they are.

The privilege of an account is a plain string field that starts as "RW". The only place that explains the vocabulary is the comment above it, which says R is read only, RW is read/write, A is admin and L is super manager. Nothing in the code carries that knowledge. The setter assigns whatever string it receives, so the class neither checks the code nor helps anyone to understand it.

The cost falls on callers. The repository explorer form appends userData.Privilege straight to a status bar text, so a super manager sees ": L" there. RepositoryAccessPermission passes the same string to a Permission object, which probably takes the letters apart by itself. Each further consumer has to learn the four codes again, and a mistyped letter in a comparison compiles without complaint.

The account data owns the code, so I want the interpretation to live beside it. That means three things: names for the four codes, a type that can be compared, and two translations between them. On top of those sit the questions callers really ask, namely which privilege the account has, whether that is enough, and what it is called.

For the type I choose an enum called UserPrivilegeLevel with the members Unknown, ReadOnly, ReadWrite, Admin and SuperManager, numbered 0 to 4. The numbers matter because the comparison depends on them. I put the enum at namespace level and not inside the class, which lets the property be called PrivilegeLevel and keeps call sites short.

The order is an inference. The existing comment lists the codes from read only up to super manager, and I read that as rising power, so L satisfies a requirement for admin. That is probably what the permission code assumes too, but it should be checked against Permission before any screen starts to rely on HasPrivilege. If super manager turned out to be a separate role, a single scale would be the wrong model.

An alternative is a handful of booleans such as one for writing and one for administration. I decide against it because every new question would need another member, and each would compare letters again. One comparison against a required level covers all of them. Changing the type of Privilege itself is no option either, since existing callers use it as a string and the stored value is a string.

Unknown exists because bad codes can really occur. The constructor comment says that every argument except the hash is stored unchanged, null included, and the setter is equally permissive. I do not want to start rejecting such values on load, because that would turn an odd row into a failure. Instead the code is kept as it is and merely reads as Unknown, which ranks below every real privilege.

HasPrivilege therefore needs one extra condition. With a bare greater-or-equal comparison, asking an account for Unknown would always answer yes, which is meaningless and easy to trigger with an uninitialised enum variable. Demanding that the required level is above Unknown makes that question answer no. An account whose code is Unknown then fails for every argument, as it should.

Translation from code to level ignores surrounding blanks. Fixed-width database columns tend to pad short strings, and a code like "R" is a likely victim. The comparison stays case-sensitive, because the documented codes are upper case and I do not want to invent new spellings. The Privilege string itself is not trimmed, so a caller that reads it gets the same characters as today. Whether Permission tolerates padding in the same way still has to be checked.

In the other direction, SetPrivilegeLevel stores the code that belongs to a level. Unknown has no code, and neither has a number cast into the enum from outside its range, so both raise an ArgumentException and leave the account untouched. Silently storing an empty string would lose a privilege without anyone noticing. I make this a method and leave PrivilegeLevel without a setter, so that the class does not offer two writable properties for one stored value.

Take an account whose code is "L". Today a caller gets the string "L", and the status bar shows ": L". With the new members PrivilegeLevel gives SuperManager, HasPrivilege(UserPrivilegeLevel.ReadWrite) compares 4 with 2 and returns true, and PrivilegeName returns "Super Manager". Privilege still gives "L", so the form keeps its present text until someone switches it to the name.

Now take a padded "R ". Comparing that string with "R" today gives false, so a hand-written check misjudges the account. The new translation trims it to "R" and yields ReadOnly; HasPrivilege(UserPrivilegeLevel.ReadWrite) compares 1 with 2 and returns false, while asking for ReadOnly returns true. For a code such as "X" the level is Unknown and PrivilegeName falls back to "X", so an administrator can still see what is stored. Null gives an empty name.

The new instance members are virtual and go through the Privilege property instead of the field. TPmuser derives from this class, and the data layer probably loads such objects lazily or overrides the property, so reading the field directly could see a value that is not there yet. The default also moves from the literal to the named constant, which has the same value "RW", so a new account starts exactly where it does now.

A test should pin the four codes in both directions, the default of a fresh account as ReadWrite, and the stored string after each call of SetPrivilegeLevel. It should also cover null, the empty string, lower-case "rw", "X" and a padded code, checking that Privilege keeps the original characters. Finally it should walk HasPrivilege over every pair of levels, including Unknown on both sides, because that table is where a changed enum number would do quiet damage.

@@ -3,7 +3,8 @@
  * change stamps, with group memberships read on demand through DBAccess. SetPassword and
  * IsValidPassword both run plain text through PasswordHashFromPassword and work against
  * passwordHash, while the Password setter and the constructor store a given string as the hash
- * after trimming it.
+ * after trimming it. The privilege code is kept as it was given; PrivilegeLevel, HasPrivilege
+ * and PrivilegeName interpret it, and SetPrivilegeLevel stores the code of a level.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 namespace PelvoLin.ProcessModeler.Database.ObjectData
 {
 	/// <summary>
+	/// Privileges of a user account in rising order, so that levels can be compared. Unknown
+	/// stands for a missing or unrecognised privilege code and ranks below all others.
+	/// </summary>
+	public enum UserPrivilegeLevel
+	{
+		Unknown      = 0,
+		ReadOnly     = 1,
+		ReadWrite    = 2,
+		Admin        = 3,
+		SuperManager = 4
+	}
+
+	/// <summary>
 	/// Summary description for UserData.
 	/// </summary>
 	public abstract class UserData : CommonMembers
@@ -26,9 +40,17 @@
 		protected string passwordHash = String.Empty;
 		protected string description = String.Empty;
 		/// <summary>
-		/// R - Read only; RW - Read/Write; A - Admin; L - Super Manager
-		/// </summary>
-		protected string privilege = "RW";
+		/// Privilege codes as they are stored with the user
+		/// </summary>
+		public const string PrivilegeCodeReadOnly     = "R";
+		public const string PrivilegeCodeReadWrite    = "RW";
+		public const string PrivilegeCodeAdmin        = "A";
+		public const string PrivilegeCodeSuperManager = "L";
+
+		/// <summary>
+		/// Normally one of the PrivilegeCode constants; a new user starts with Read/Write
+		/// </summary>
+		protected string privilege = PrivilegeCodeReadWrite;
 		protected DateTime modifiedOn = DateTime.MinValue;
 		protected string modifiedBy = String.Empty;
 
@@ -37,7 +59,8 @@
 
 		/// <summary>
 		/// The hash argument is trimmed and null becomes empty; every other argument is stored
-		/// unchanged, null included.
+		/// unchanged, null included. A null or unrecognised privilege code is therefore kept and
+		/// reads as UserPrivilegeLevel.Unknown.
 		/// </summary>
 		public UserData( int userId, string login, string passwordHash, string description, string privilege, DateTime modifiedOn, string modifiedBy )
 		{
@@ -147,6 +170,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The level that the privilege code stands for, Unknown if the code is missing or not
+		/// recognised.
+		/// </summary>
+		public virtual UserPrivilegeLevel PrivilegeLevel
+		{
+			get
+			{
+				return PrivilegeLevelFromCode(Privilege);
+			}
+		}
+
+		/// <summary>
+		/// Stores the privilege code of the given level. Unknown has no code and is refused with
+		/// an ArgumentException.
+		/// </summary>
+		public virtual void SetPrivilegeLevel( UserPrivilegeLevel level )
+		{
+			Privilege = PrivilegeCodeFromLevel(level);
+		}
+
+		public virtual bool HasPrivilege( UserPrivilegeLevel required )
+		{
+			// Unknown is no privilege that could be held, so asking for it gives false.
+			return required > UserPrivilegeLevel.Unknown && PrivilegeLevel >= required;
+		}
+
+		/// <summary>
+		/// The privilege in words. An unrecognised code is returned itself, trimmed; null gives
+		/// the empty string.
+		/// </summary>
+		public virtual string PrivilegeName
+		{
+			get
+			{
+				switch ( PrivilegeLevel )
+				{
+					case UserPrivilegeLevel.ReadOnly:
+						return "Read only";
+					case UserPrivilegeLevel.ReadWrite:
+						return "Read/Write";
+					case UserPrivilegeLevel.Admin:
+						return "Admin";
+					case UserPrivilegeLevel.SuperManager:
+						return "Super Manager";
+					default:
+						return Privilege == null ? String.Empty : Privilege.Trim();
+				}
+			}
+		}
+
 		public override DateTime ModifiedOn
 		{
 			get
@@ -200,6 +274,53 @@
 		}
 
 		/// <summary>
+		/// Translates a privilege code into its level. Surrounding blanks are ignored, case is
+		/// not; null and any other string give Unknown.
+		/// </summary>
+		public static UserPrivilegeLevel PrivilegeLevelFromCode( string code )
+		{
+			if ( code == null )
+			{
+				return UserPrivilegeLevel.Unknown;
+			}
+
+			switch ( code.Trim() )
+			{
+				case PrivilegeCodeReadOnly:
+					return UserPrivilegeLevel.ReadOnly;
+				case PrivilegeCodeReadWrite:
+					return UserPrivilegeLevel.ReadWrite;
+				case PrivilegeCodeAdmin:
+					return UserPrivilegeLevel.Admin;
+				case PrivilegeCodeSuperManager:
+					return UserPrivilegeLevel.SuperManager;
+				default:
+					return UserPrivilegeLevel.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Translates a level into the privilege code to store. Throws an ArgumentException for
+		/// Unknown and for values outside the enumeration.
+		/// </summary>
+		public static string PrivilegeCodeFromLevel( UserPrivilegeLevel level )
+		{
+			switch ( level )
+			{
+				case UserPrivilegeLevel.ReadOnly:
+					return PrivilegeCodeReadOnly;
+				case UserPrivilegeLevel.ReadWrite:
+					return PrivilegeCodeReadWrite;
+				case UserPrivilegeLevel.Admin:
+					return PrivilegeCodeAdmin;
+				case UserPrivilegeLevel.SuperManager:
+					return PrivilegeCodeSuperManager;
+				default:
+					throw new ArgumentException("There is no privilege code for level " + level + ".", "level");
+			}
+		}
+
+		/// <summary>
 		/// Null and empty passwords map to the empty string; any other password is encoded as
 		/// UTF-16 little-endian bytes and passed to ChecksumHelper.GetSHA1CheckSum.
 		/// </summary>
